A check box always takes back its saved check mark when its state is restored. That suits a preference, but not a choice the user should make afresh each time, such as agreeing to overwrite existing data: a tick from an earlier use returns silently. Let a dialog declare that a particular check box does not take its check mark back from saved state, while its title and enabled flag still are. Check boxes that ask for nothing must behave as they do today, and state that is already saved must stay readable in the same layout.

At present restoreState treats all three saved values alike. When it receives a string array of exactly three elements, it assigns the title from the first, then sets _state to true if the second is "true" and to false otherwise, and handles _enable from the third in the same manner. Nothing in that path lets the owner of the check box say that the check mark itself should be left alone.

For a preference this is right. For a confirmation it is wrong, because a tick given once comes back without the user giving it again. The program does have such boxes: UDDIPublish holds a check box field called _checkBoxOverwriteData, and CATAskBox has _StoreReply, whose state decides whether it returns early. Whether either of those dialogs should opt out is a decision for its own code, and I have not settled it here; the widget only has to make the choice possible.

A dialog could work around this by calling setState(false) after every restore, but then it has to know when restoring happens, and the box passes through the unwanted value first. Ignoring the saved value in restoreState is more direct. I therefore want a boolean on the widget, _stateRestorable, with a getter and setter shaped like the getEnable and setEnable pair. The constructor sets it to true, so a box whose owner never touches the option keeps restoring its check mark.

The other natural place would be saveState, writing "false" or a null for a box that opts out. I prefer not to. Its documented layout is title, state and enable, and restoreState accepts only three elements, so a shorter array would lose the title and the enabled flag as well. Writing a false state would keep the length, but it would do nothing about arrays saved before the dialog opted out, and it would force the box to unchecked instead of leaving it as the dialog set it up. Deciding at restore time covers old and new saved data together, so the saved layout stays as it is and only its comment gains a sentence.

Take a newly built box, unchecked and enabled, that receives the array "Overwrite", "true", "true". Under the present lines it ends up with the title Overwrite, checked and enabled. Under the new lines the result is identical as long as the option is left at its default. If the dialog has called setStateRestorable(false) beforehand, the title becomes Overwrite and the box is enabled, but it stays unchecked.

A second case shows why I leave the state alone instead of clearing it. Suppose the dialog has checked the box itself and the array is "Overwrite", null, "false". Today the null counts as not "true", so the box becomes unchecked and disabled. With the option switched off it remains checked, as the dialog chose, and becomes disabled. With the option on, the null still gives unchecked, because the comparison inside the new condition is the same one.

Order matters in one respect: the setter influences later restores only. A dialog that calls it after restoreState has run keeps whatever was restored, so the call belongs right after construction. The setter sends no refresh, since the option changes nothing that is drawn. The option is not saved either; it is a property of how the dialog is written, not something the user picks, and storing it would need a fourth element that restoreState would reject. The comments on the constructor and on restoreState have to mention the new behaviour, otherwise they would be incomplete.

A test should pin down that the option is true after construction and that the first array then restores as checked. It should repeat this with the option off, for a box that starts unchecked and one that starts checked, asserting that the state holds while title and enable follow the array. It should also confirm that saveState on a checked box that has opted out still returns three elements with "true" in the second.

@@ -11,6 +11,7 @@
 	{
 	  private bool _state;
 	  private bool _enable;
+	  private bool _stateRestorable;
 	  private string _title;
 
 	  /// <summary>
@@ -24,11 +25,13 @@
 
 	  /// <summary>
 	  /// Starts unchecked and enabled; title defaults to the NLS "Title" resource, or the name.
+	  /// The state is restorable until setStateRestorable() says otherwise.
 	  /// </summary>
 	  public CATCheckBox(CATDialog iDialog, string iName) : base(iDialog, iName)
 	  {
 		_state = false;
 		_enable = true;
+		_stateRestorable = true;
 		_title = getNLS("Title", iName);
 	  }
 
@@ -57,6 +60,24 @@
 	  public virtual void setEnable(bool iEnable)
 	  {
 		_enable = iEnable;
+	  }
+
+	  /// <summary>
+	  /// Tells whether restoreState() brings back the saved state of this CATCheckBox widget.
+	  /// </summary>
+	  public virtual bool getStateRestorable()
+	  {
+		return _stateRestorable;
+	  }
+
+	  /// <summary>
+	  /// Pass false for a choice the user has to make afresh each time: later calls to
+	  /// restoreState() then leave the current state alone. Title and enable are still restored.
+	  /// The option itself is not saved, so set it right after construction.
+	  /// </summary>
+	  public virtual void setStateRestorable(bool iRestorable)
+	  {
+		_stateRestorable = iRestorable;
 	  }
 
 	  public virtual CATNotification getStateChangedNotification()
@@ -120,7 +141,8 @@
 
 	  /// <summary>
 	  /// Layout is title, "true"/"false" for state, "true"/"false" for enable, as restoreState
-	  /// expects.
+	  /// expects. The state is written even when it is not restorable, so the layout never
+	  /// varies.
 	  /// </summary>
 	  public override object saveState()
 	  {
@@ -133,7 +155,8 @@
 
 	  /// <summary>
 	  /// Only a three-element string array is restored. Null or non-"true" flags restore as false;
-	  /// no refresh is sent.
+	  /// no refresh is sent. The saved state is ignored, and the current one kept, when the
+	  /// state is not restorable.
 	  /// </summary>
 	  public override void restoreState(object iState)
 	  {
@@ -143,13 +166,16 @@
 		  if (state.Length == 3)
 		  {
 			_title = state[0];
-			if (state[1] != null && state[1].CompareTo("true") == 0)
+			if (_stateRestorable)
 			{
-			  _state = true;
-			}
-			else
-			{
-			  _state = false;
+			  if (state[1] != null && state[1].CompareTo("true") == 0)
+			  {
+				_state = true;
+			  }
+			  else
+			  {
+				_state = false;
+			  }
 			}
 			if (state[2] != null && state[2].CompareTo("true") == 0)
 			{
